The shine that sweeps across a winning symbol always travels between fixed points, (-100, 100) and (100, -100), whatever the size of the symbol. On larger symbols the shine therefore starts and stops inside the symbol, so it pops into view mid-sprite and vanishes there instead of gliding across. The sweep should instead start and end just outside the symbol, scaled to that symbol's size. Small symbols should look exactly as they do now. The start point should also be correct when a symbol's existing shine is reused for a later pulse.

Today the shine's path is written out as literals in three places. Begin places the new shine at (-100, 100). Update tweens it to (100, -100) when the scale first reaches 5% above base. Update snaps it back to (-100, 100) when the scale drops below that again. None of these looks at the sprite. The mask in Begin, though, is sized from `sprData.width` and `sprData.height`, three times each way, so the clip area grows with the symbol while the sweep does not.

The geometry shows when the fixed path is too short. The shine is created at 133 by 282 and rotated by -45 degrees. Its long side then lies along the (1, 1) diagonal and it moves along (1, -1), so it acts as a band 133 wide travelling diagonally. Measured along the travel direction, a centre at (-d, d) sits √2·d from the origin. The symbol's far corner sits (w + h) / (2√2) away, assuming the widget is centred on its object, which is probably true for reel symbols. For the trailing edge of the band to clear that corner, d must be at least (w + h) / 4 + 133 / (2√2), which is about (w + h) / 4 + 47.

Take a 100 by 80 symbol. That bound is 45 + 47.02 ≈ 92, so the hard-coded 100 is just enough, which is probably how it was tuned. A 300 by 240 symbol needs about 135 + 47.02 ≈ 182. At 100 the band still overlaps the symbol at both ends of the sweep. So the shine appears and disappears visibly on top of larger symbols.

I want Begin to work out the offset once per pulse and store both ends on the instance. Update then uses those fields instead of literals. I keep 100 as a floor with `Mathf.Max(100f, ...)`, so every symbol small enough to be served by the current numbers behaves exactly as before. With the floor, the 100 by 80 example still gives (-100, 100) to (100, -100), and the 300 by 240 example gives roughly (-182, 182) to (182, -182). The field defaults are the old literals too, so an instance that somehow misses Begin's setup still moves as it used to.

Another option is to scale the shine sprite itself with the symbol and keep the path fixed. That would change how the highlight looks, not just where it travels, and the path would still be wrong for any sprite whose aspect differs. Passing the offset in from the caller is also possible. But UIBarabanSprite calls Begin with just the game object and its scale, and the sprite size is already at hand inside Begin. So deriving it there keeps the public signature unchanged and that call compiles as is.

To compute the offset on every call, `sprData` has to be fetched before the branch that builds the child. Today it is declared inside that branch, and C# forbids redeclaring it in a nested scope. So the inner declaration goes and the outer one serves the mask code unchanged. This means the reuse path now reads the sprite's atlas data too, where before it only walked the child hierarchy. The object had a UISprite when its child was built, so this should be safe. If `GetAtlasSprite` can return null for a missing sprite name, that case already failed in the build path, so nothing new breaks.

The band width, 133, now feeds both `SetDimensions` and the offset formula. I give it one named constant in the class so the two cannot drift apart; the height 282 stays a literal because nothing else depends on it.

Reuse needs care. A reel object probably changes sprite between wins. When Begin reuses `go.transform.GetChild(0).GetChild(0)`, the shine sits wherever the previous pulse left it, normally that pulse's start point. If the new symbol is larger or smaller, that point is wrong for it. So instead of setting the start position only when the shine is created, I set `child.localPosition = m.shineFrom` after the branch, next to the rotation, on both paths. For a new shine this is the same assignment moved a few lines down. For a reused shine it is a reset to this symbol's own corner.

The duration stays at one second, so a larger symbol gets a longer and therefore faster sweep. That keeps the shine in step with the curve the pulse already uses. The comments that quote the fixed coordinates need rewording, since they would no longer be true.

A test should check that a 100 by 80 sprite still yields start (-100, 100) and end (100, -100). A 300 by 240 sprite should yield an offset of about 182.02, with the tween target at (offset, -offset). After the scale drops below 1.05 the shine should be back at (-offset, offset). Calling Begin a second time on the same object with a different sprite should reset the reused shine to the new start position.

@@ -22,6 +22,12 @@
     static System.Collections.Generic.Dictionary<string, Texture2D> masks = new System.Collections.Generic.Dictionary<string, Texture2D>();
     private bool isTweenPos = false;
     GameObject shine;
+    // Width of the shine sprite; its half-width along the sweep decides how far out it must start.
+    const int shineWidth = 133;
+    // Start and end of the sweep, set by Begin from the symbol's size so the shine enters and
+    // leaves outside the symbol. Small symbols keep the original (-100, 100) to (100, -100).
+    Vector3 shineFrom = new Vector3(-100, 100);
+    Vector3 shineTo = new Vector3(100, -100);
 	void Update()
 	{
         float deltaTime = UpdateRealTimeDelta();
@@ -41,9 +47,9 @@
                 GetComponent<UIWidget>().depth = 1;
                 if (shine != null)
                 {
-                    // The shine moves from (-100, 100) to (100, -100) over one second, along the
-                    // diagonal it was rotated to.
-                    TweenPosition.Begin(shine, 1, new Vector3(100, -100));
+                    // The shine moves from shineFrom to shineTo over one second, along the
+                    // diagonal it was rotated to; larger symbols get a longer, faster sweep.
+                    TweenPosition.Begin(shine, 1, shineTo);
                 }
             }
         }
@@ -59,7 +65,7 @@
                     // Removing the tween and resetting the position lets the next rise above 1.05
                     // start the sweep again from the corner.
                     Destroy(shine.GetComponent<TweenPosition>());
-                    shine.transform.localPosition = new Vector3(-100, 100);
+                    shine.transform.localPosition = shineFrom;
                 }
             }
         }
@@ -79,6 +85,14 @@
         var m = go.AddComponent<TweenMark>();
         m.curve = SlotTweenManager.get_curve(ETweenType.elemet_win);
         m.m_scale = scale;
+        UISpriteData sprData = sprite.GetAtlasSprite();
+        // The shine is a band shineWidth wide moving along the (1, -1) diagonal. Its centre must sit
+        // at least (width + height) / 4 plus half its width divided by the square root of 2 out
+        // along each axis for the band to clear the symbol's corners; a 100 by 80 symbol needs
+        // about 92, so the old 100 stays as the minimum.
+        float offset = Mathf.Max(100f, (sprData.width + sprData.height) / 4f + shineWidth / (2f * Mathf.Sqrt(2f)));
+        m.shineFrom = new Vector3(-offset, offset);
+        m.shineTo = new Vector3(offset, -offset);
         Transform child;
         // Only the first call on an object builds the child. Later calls reuse the shine as the
         // first child of that child, which depends on the layout built here.
@@ -90,7 +104,6 @@
 
             panel.clipping = UIDrawCall.Clipping.TextureMask;
 
-            UISpriteData sprData = sprite.GetAtlasSprite();
             panel.depth = -2;
             // The clip region and mask are three times the sprite in each direction. The sprite's
             // pixels are copied into the middle cell, so a 100 by 80 sprite gives a 300 by 240
@@ -140,9 +153,8 @@
 
             //создаем блик
             var shine = NGUITools.AddSprite(childGo, World.GameAtlas, "shine");
-            shine.SetDimensions(133, 282);
+            shine.SetDimensions(shineWidth, 282);
             child = shine.transform;
-            child.localPosition = new Vector3(-100, 100);
         }
         else
         {
@@ -151,6 +163,9 @@
 
         // A -45 degree tilt lines the shine up with its diagonal path.
         child.localRotation = Quaternion.Euler(0, 0, -45);
+        // Start from this symbol's corner on every call, including reuse, since the offset
+        // may differ from the one the shine was last left at.
+        child.localPosition = m.shineFrom;
         m.shine = child.gameObject;
 
         //определяем время анимации
